Nearly every command in the upload service commands class opens with the same long debug statement. Each copy repeats the message prefix and looks up its own method name by reflection, so the wording and the lookup are maintained in sixteen places, and a new command has to copy the whole statement. We want the invocation message to be defined once, with each command only announcing itself and adding extra detail where it does so today. The logged text must stay exactly as it is for every command, including the two that append something after the name.

The commands here are thin forwards to the host, and most of what they contain is logging. Sixteen of them start with a call to FileLogger.Debug that joins the literal "ServiceCommand invoked: " with MethodBase.GetCurrentMethod()?.Name and passes null as the second argument. Fourteen of those statements are identical character for character. The other two, in ChangeIFCConfiguration and CustomWindow, add a suffix after the method name. In a method such as GetUploadComponentInfo the log statement is longer than the work it announces.

The cost is in upkeep rather than in behaviour. Rewording the message means touching sixteen lines and hoping none is missed, and the two variants are easy to overlook because a search for the common statement does not match them in full. ChangeIFCConfiguration even carries a two-line comment explaining the null-conditional operator, although the same operator sits in every other copy without a word. That is a sign that the detail belongs in one place.

The obvious way out is a private helper, but the lookup cannot simply move into it. MethodBase.GetCurrentMethod() reports the method that executes it, so a helper containing that call would log its own name for every command. The helper needs the caller's name, and CallerMemberName provides exactly that: the compiler fills an optional string parameter with the name of the member containing the call. I use it in a static LogInvocation, which also takes an optional details string for the suffix.

I did consider having each command pass nameof of itself. That would drop the reflection as well, but it would leave a name to type in every method, and a copied method could easily keep the name of the one it came from. The point is that a command should not have to spell out its own name, which the present statements also avoid. Walking the stack from the helper would avoid that too, but it depends on the frames present at run time and is heavier than a constant that the compiler supplies.

For a plain command the text works out the same. When GetFolders is called, the present line joins the prefix with the reflected name and logs "ServiceCommand invoked: GetFolders". With the helper, details is the empty string and commandName is "GetFolders", so the concatenation again yields "ServiceCommand invoked: GetFolders", still with null as the second argument. These are ordinary, non-generic methods, so the name reflection returns and the name the compiler inserts are the same string.

The suffixes need more care. With windowName set to "Export", CustomWindow today logs "ServiceCommand invoked: CustomWindowwith window name Export", because its interpolated suffix has no leading space. It looks like a slip, but the log text is meant to stay, so the helper appends details directly after the name and adds no separator of its own. ChangeIFCConfiguration does have a leading space in its suffix, and that space stays in the argument. If the helper inserted a space itself, one message would change and the other would gain a double space.

There is one theoretical difference. Should GetCurrentMethod ever return null, the present statements log an empty name, as the comment in ChangeIFCConfiguration says. The compiler-supplied name has no such case, so the null-conditional has nothing left to guard and that comment goes with it. A null windowName behaves as before, since it interpolates to nothing in both forms, and the suffix is still built before the host is called.

Two other spots have to follow. The header comment says the method name is found by reflection, which stops being true, so it now points to LogInvocation instead. The System.Reflection import served the MethodBase lookups, and with those gone it gives way to System.Runtime.CompilerServices, which holds CallerMemberName. The signatures of the commands and the calls they forward to the host stay as they are, so whatever invokes them should be unaffected.

The optional parameters carry a small trap: someone could pass a second argument by accident and override the name. The doc comment on the helper therefore says that the compiler supplies commandName and that commands leave it out. I also want to confirm that FileLogger.Debug does not work out its own caller from the stack or from a caller attribute, because it would then see LogInvocation instead of the command. It probably does not, given that every invocation message spells out the method name itself.

A test should pin down the message rather than the helper. If the logger output can be captured, I would call one plain command such as GetDisciplinesList and expect "ServiceCommand invoked: GetDisciplinesList", then call CustomWindow with a known window name and expect the suffix directly after the method name. A third check on ChangeIFCConfiguration covers the fixed suffix. Together they catch both ways this could go wrong: logging the helper's name, and altering the spacing around the details.

@@ -1,7 +1,7 @@
 /*
  * Handles the upload window's general RPC calls by delegating to the UploadPluginBase host, which
  * is also passed to the AbstractServiceCommand base. Most methods first write a debug log line
- * naming the invoked method, found by reflection, and then forward to the host, its UploadModel or
+ * naming the invoked method through LogInvocation and then forward to the host, its UploadModel or
  * its FileStore. The calls cover file previews, exports, folder and discipline lists, property
  * edits, column visibility and side bar state. OnUploadWindowInitialized tells the host the window
  * is ready by calling OnUploadStarting.
@@ -14,7 +14,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
@@ -34,16 +34,28 @@
 
     public override string CommandsNamespace => GlobalCmd.Prefix_ServiceCommands + nameof(UploadServiceCommands);
 
+    /// <summary>
+    /// Writes the debug log line that names the invoked command.
+    /// </summary>
+    /// <param name="details">
+    /// Text appended directly after the command name. No separator is added.
+    /// </param>
+    /// <param name="commandName">
+    /// Supplied by the compiler with the name of the calling method; commands leave it out.
+    /// </param>
+    private static void LogInvocation(string details = "", [CallerMemberName] string commandName = "")
+    {
+        FileLogger.Debug("ServiceCommand invoked: " + commandName + details, null);
+    }
+
     public string ChangeIFCConfiguration()
     {
-        // The null-conditional keeps the log call from throwing when GetCurrentMethod returns
-        // null; in that case the method name logs as empty.
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name + " from CalbedexPaternoster repo", null);
+        LogInvocation(" from CalbedexPaternoster repo");
         return _host.GetFilePathText();
     }
     public bool CustomWindow(string windowName, List<string> fileIdsSelected)
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name + $"with window name {windowName}", null);
+        LogInvocation($"with window name {windowName}");
         // Returns the host's result of trying to run the named window command on the selected file
         // ids.
         return _host.TryRunCommand(windowName, fileIdsSelected);
@@ -51,37 +63,37 @@
 
     public string GetSelectedBuildingName()
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         return _host.UploadModel().GetFolderName();
     }
 
     public PluginWeb_UploadComponentInfo GetUploadComponentInfo()
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         return _host.GetUploadComponentInfo();
     }
 
     public PluginWeb_FilePreview GetPreviewData(string guid)
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         return _host.GetFilePreview(guid);
     }
     public List<KeyValueStringString> GetPreviewDisplayProperties(string guid)
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         // GetFileDetails yields key/value pairs, and each pair is copied into a
         // KeyValueStringString in the same order for the client.
         return _host.GetFileDetails(guid).Select(e => new KeyValueStringString(e.Key, e.Value)).ToList();
     }
     public void UpdatePreviewSelections(string fileGuid, PluginWeb_PreviewSelection selection)
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         _host.UpdatePreviewSelection(fileGuid, selection);
     }
 
     public void ExportFiles(List<string> fileIdsToExport, PluginWeb_UploadExportSettings settings)
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         _host.StartExport(fileIdsToExport, settings);
     }
 
@@ -98,7 +110,7 @@
 
     public List<string> GetDisciplinesList()
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         return _host.FileStore().GetDisciplineNames();
     }
     
@@ -114,7 +126,7 @@
   
     public List<PluginWeb_Folder> GetFolders()
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         // The folder tree is stored on the upload model before it is returned, so the model and
         // the client hold the same list instance.
         var folders = _host.GetFolderTree();
@@ -124,19 +136,19 @@
 
     public bool ChangePropertyValueForFiles(List<string> affectedFilesIds, Identifier2 propertyMasterId, object newValue)
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         return _host.ApplyFileChanges(affectedFilesIds, propertyMasterId, newValue, false);
     }
 
     public void CheckPropertyOnModel(PluginWeb_File modelFile)
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         _host.OnFileUpdated(modelFile);
     }
 
     public int GetInitialNameFormatOption()
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         // Falls back to 0 when there is no upload model or it has no disciplines, so the client
         // still gets an index.
         return _host.UploadModel()?.Disciplines?.GetMaxCount() ?? 0;
@@ -144,7 +156,7 @@
 
     public List<Identifier2> GetNameFormatKeys()
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         // Takes the keys from UploadPropertyMapper's read-only properties rather than from the
         // host, and keeps their order.
         return UploadPropertyMapper.GetReadonlyProperties().Select(e => e.Key).ToList();
@@ -152,12 +164,12 @@
 
     public void UpdateVisibilityForColumns(List<Identifier2> propertyIds, bool shouldColumnBeVisible)
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         _host.SetColumnsVisibility(propertyIds, shouldColumnBeVisible);
     }
     public void OnUploadWindowInitialized()
     {
-        FileLogger.Debug("ServiceCommand invoked: " + MethodBase.GetCurrentMethod()?.Name, null);
+        LogInvocation();
         _host.OnUploadStarting();
     }
 }
